A plain `Trouble` can never be fixed: `IsHasFix` is always false and `Fix` does nothing. A verification rule that knows a small remedy must declare a whole subclass just to offer it. Let a rule supply the remedy when it creates a trouble, along with the name, description, details and warning flag. Such a trouble should report that it has a fix, run it on `Fix`, and become fixed only when the remedy reports success. A failed remedy can be tried again; a successful one must not run twice. Troubles created without a remedy, and existing subclasses, keep behaving as they do today.

In the base class, `IsHasFix` returns the constant `false` and `Fix` has an empty body. The comment on `IsHasFix` says so directly: a subclass that supplies a fix overrides both members. `IsFixed` has a protected setter that nothing in the class calls, so a plain `Trouble` can describe a problem but never resolve it.

That is reasonable for a remedy with its own state or resources, and the program does have subclasses that override `Fix`. It is heavy for a rule that creates a `Trouble` directly with `new` and could put the remedy in one or two statements. That rule already holds the object it has checked, so a lambda can capture everything the remedy needs. A subclass would have to receive the same object through a constructor, store it, and override two members that must agree with each other.

I will therefore accept the remedy as a delegate in one additional constructor. It takes the same four values as the widest existing constructor plus the delegate, and chains to that constructor so the assignments of `m_name`, `m_description`, `m_details` and `m_iswarning` stay in one place. The delegate goes into a private field, `m_fix`, which stays null for every trouble created in the present ways. `IsHasFix` then becomes a null test on that field, so the answer cannot disagree with what `Fix` is able to do.

The delegate type matters. An `Action` would be the simplest choice, but `Fix` would then have to assume that returning normally means success, and a remedy that finds it cannot help would need to throw. With `Func<bool>` the remedy states the outcome and `Fix` assigns it to `IsFixed`. Passing null to the new constructor is a mistake, because the shorter constructors already cover a trouble without a remedy. I throw `ArgumentNullException` with `Strings.ArgumentNull` for it rather than silently creating a trouble that cannot be fixed.

Repeated calls need a rule. Once `IsFixed` is true, `Fix` returns without invoking the delegate, because a remedy such as adding a missing item might do harm the second time. When the delegate returns false, `IsFixed` stays false and a later `Fix` tries again. If the delegate throws, the exception passes to the caller of `Fix`, and the assignment never happens, so the trouble still counts as not fixed. `IsHasFix` keeps returning true after success, since it says whether a remedy exists and not whether it is still needed; `IsFixed` answers the second question.

Take a trouble created with four arguments, the last being `false`. Now `IsHasFix` is false, and `Fix()` leaves `IsFixed` false. Afterwards the results are identical, because `m_fix` is null and `Fix` returns at once. Now take a trouble created with a fifth argument, `() => true`. No constructor accepts that today; afterwards `IsHasFix` is true and one `Fix()` call turns `IsFixed` to true. If the delegate returns false on its first call and true on its second, `IsFixed` is false after the first `Fix()` and true after the second, and a third `Fix()` does not call the delegate.

Subclasses are safe. Both members stay virtual, so an override replaces the new behaviour completely. A subclass that calls `base.Fix()` still gets a call with no effect, unless it chooses to pass a delegate to the new constructor. The comments on `IsHasFix` and on the `IsFixed` setter both become false, so they have to be corrected as well. The setter itself stays protected, so outside code still cannot mark a trouble as fixed.

Tests should pin down the unchanged behaviour without a delegate, success on the first call, failure followed by success, and a call count of one after two `Fix()` calls on a remedy that succeeds. Two more should check that a throwing delegate leaves `IsFixed` false and that a null delegate is rejected with the parameter name `fix`.

@@ -24,6 +24,10 @@
         private readonly string m_description;
         private readonly string m_details;
         private readonly bool m_iswarning;
+        /// <summary>
+        /// Null unless the trouble was created with a fix; returns true when the trouble is resolved.
+        /// </summary>
+        private readonly Func<bool> m_fix;
         private bool m_isFixed = false;
 
         /// <summary>
@@ -61,6 +65,23 @@
             m_description = description;
             m_details = details;
             m_iswarning = iswarning;
+        }
+
+        /// <summary>
+        /// Создает описание проблемы, которую можно исправить без отдельного класса-наследника.
+        /// </summary>
+        /// <param name="name">Название проблемы.</param>
+        /// <param name="description">Описание проблемы.</param>
+        /// <param name="details">Уточнение проблемы.</param>
+        /// <param name="iswarning">Является ли проблема предупреждением.</param>
+        /// <param name="fix">Код устранения проблемы, возвращает true, если проблема устранена.</param>
+        public Trouble(string name, string description, string details, bool iswarning, Func<bool> fix)
+            : this(name, description, details, iswarning) {
+            if ( fix == null ) {
+                throw new ArgumentNullException(nameof( fix ), Strings.ArgumentNull);
+            }
+
+            m_fix = fix;
         }
 
         /// <summary>
@@ -112,10 +133,10 @@
         /// Имеется ли выполняемый код устранения проблемы.
         /// </summary>
         public virtual bool IsHasFix {
-            // The base class has no fix: this reports false and Fix does nothing, so a subclass
-            // that supplies a fix overrides both.
+            // True only when a fix was passed to the constructor. A subclass that implements its
+            // own fix overrides both this property and Fix.
             get {
-                return false;
+                return m_fix != null;
             }
         }
 
@@ -126,7 +147,8 @@
             get {
                 return m_isFixed;
             }
-            // Only subclasses can mark the trouble fixed; nothing in this class sets it.
+            // Set by Fix from the result of the fix passed to the constructor, or by subclasses
+            // that implement their own fix.
             protected set {
                 m_isFixed = value;
             }
@@ -142,9 +164,15 @@
         }
 
         /// <summary>
-        /// Исправляет проблему.
+        /// Исправляет проблему. Ничего не делает, если исправление не задано или уже выполнено.
         /// </summary>
         public virtual void Fix() {
+            if ( m_fix == null || m_isFixed ) {
+                return;
+            }
+
+            // A fix that returns false or throws leaves the trouble unfixed, so it can be retried.
+            IsFixed = m_fix();
         }
 
         /// <summary>
